The stored custom-content list can only be read whole. Anyone who wants the items by a certain creator, or the ones with "chair" in their name, has to walk the list and compare each text field by hand. Please make a store, or its item list, searchable by free text. Name, description, author, file names, object category and object type should all count. Letter case should not matter, and several words should each have to occur somewhere in the item. Blank text returns everything, and a store without items returns nothing. The stored data must stay as it is.

The store exposes Version and Items, and the list exposes Count and a plain List of CCModsItem. These are bare properties, so a caller with a question about content has to reach through store.Items.Items and write its own loop. The program already does the reaching part with null-conditional access when it loads its resources. What is missing is a way to ask for items by what they say about themselves.

The awkward part of such a loop is the item. Its descriptive text is spread over several properties, and any of them can be null: GetHashCode already substitutes an empty string for FileName, Author and Name, and the code that writes items out skips the attributes that are null. There are also two places for a file name, FileName and FileNames, and two for an author, Author and the Name inside AuthorInfo. A caller writing this by hand would easily miss one of each pair, so the decision about what counts as a match belongs on CCModsItem.

I therefore split the work in three. CCModsItem gets Matches, which decides for one item. CCModsItemList gets Search, which collects the matching items in list order. CCModsStore gets a Search that passes the question to its list. A caller holding either the store or only the list can use it, and the rule lives in a single method.

Matches splits the text on whitespace and requires every word to be found, though not all in the same property. Take an item with Name "Oak Dining Chair" and Author "SampleCreator". Today the obvious check, Name.IndexOf("chair sample"), gives -1, and so does the same check on Author. With the new rule, "chair" is found in Name and "sample" in Author, so Matches("chair sample") is true. Matches("chair lamp") is false unless some other text of the item contains "lamp". Treating the whole input as one phrase would be simpler, but it could never combine a creator with a kind of object, which is the most natural query here.

The comparison is OrdinalIgnoreCase. A culture-aware comparison might suit some names slightly better, but file names are searched too, and I want the same query to give the same items on every machine. This needs the System namespace for StringComparison and StringSplitOptions. The properties called Type and Version are not disturbed by that import, because inside their classes the simple names still resolve to the members.

Blank input needs a defined answer. Null, an empty string and a run of spaces all split into no words, so the loop in Matches has nothing to reject and returns true, and the search yields every item. That suits a filter box that starts out empty. A null property never matches a word, so an item without a Name can still be found by its Author. If the store has no list, or the list has no items, Search returns an empty list, whereas today store.Items.Items on a store with null Items throws a NullReferenceException.

I return a new List of CCModsItem and not a CCModsItemList. The latter carries a required Count, and a filtered instance would raise the question of who sets it and whether it may be saved. The returned list is separate, so adding to it or removing from it leaves the stored list alone, although the items in it are the same objects. Everything I add is a method without a ProtoMember tag, so the tagged members and their numbers stay put. I avoid a new property on purpose, since I would first have to check how the serializer treats untagged ones.

Tests should pin down the two-word query whose words sit in different properties, a query where one word is absent, and a difference in case only. They should also cover a name that occurs only in FileNames or only in AuthorInfo, an item whose texts are all null, blank input returning all items in their original order, and a store with null Items giving an empty result.

@@ -3,8 +3,9 @@
  * and an item list, the list carries a count and its items, and each item carries file names,
  * descriptive text, author details, checksums, a thumbnail and a category. Only some properties
  * have ProtoMember tags, all marked required: Version and Items, Count, the author Name, and the
- * item Id and Type.
+ * item Id and Type. The store and its list can be searched for items by text.
  */
+using System;
 using System.Collections.Generic;
 
 using ProtoBuffer.Serialization;
@@ -20,6 +21,12 @@
 		public int Version { get; set; }
 		[ProtoMember(2, Kind = LabelKinds.Required)]
 		public CCModsItemList Items { get; set; }
+		/// <summary>
+		/// Returns the stored items that match the text, or an empty list when the store has no items.
+		/// </summary>
+		public List<CCModsItem> Search(string text) {
+			return this.Items != null ? this.Items.Search(text) : new List<CCModsItem>();
+		}
 		public CCModsStore() {
 		}
 	}
@@ -30,6 +37,21 @@
 		[ProtoMember(1, Kind = LabelKinds.Required)]
 		public int Count { get; set; }
 		public List<CCModsItem> Items { get; set; }
+		/// <summary>
+		/// Returns the items that match the text, in list order, as a new list.
+		/// </summary>
+		public List<CCModsItem> Search(string text) {
+			List<CCModsItem> found = new List<CCModsItem>();
+			if (this.Items == null) {
+				return found;
+			}
+			foreach (CCModsItem item in this.Items) {
+				if (item.Matches(text)) {
+					found.Add(item);
+				}
+			}
+			return found;
+		}
 		public CCModsItemList() {
 		}
 	}
@@ -76,6 +98,28 @@
 		public override int GetHashCode() {
 			return Id.GetHashCode() ^ Type.GetHashCode() ^ (this.FileName ?? string.Empty).GetHashCode() ^ (this.Author ?? string.Empty).GetHashCode() ^ (this.Name ?? string.Empty).GetHashCode();
 		}
+		/// <summary>
+		/// Tells whether every word of the text occurs, ignoring case, somewhere in the item's names,
+		/// description, author, category or type. Blank text matches every item.
+		/// </summary>
+		public bool Matches(string text) {
+			foreach (string word in (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) {
+				if (!this.ContainsWord(word)) {
+					return false;
+				}
+			}
+			return true;
+		}
+		private bool ContainsWord(string word) {
+			return HasText(this.Name, word) || HasText(this.Description, word)
+				|| HasText(this.Author, word) || HasText(this.AuthorInfo?.Name, word)
+				|| HasText(this.ObjectCategory, word) || HasText(this.ObjectType, word)
+				|| HasText(this.FileName, word)
+				|| (this.FileNames != null && this.FileNames.Exists(fileName => HasText(fileName, word)));
+		}
+		private static bool HasText(string value, string word) {
+			return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 		public CCModsItem() {
 		}
 	}
